The Excel document manager can supply the relationship type to write for external link paths, hyperlinks and OLE objects, but it offers no help in the other direction. Code holding a relationship type taken from a package cannot ask whether it denotes one of those kinds, or the main officeDocument relationship, without repeating both the strict and the transitional URI itself. Make it possible to ask that for all four kinds. Either URI form should be accepted whatever the manager's own conformance, with exact matching, and null or unknown types answered with a plain no. Existing results must stay the same.

The manager knows relationship types in one direction only. Its header describes three helpers that return a URI for external link paths, hyperlinks and OLE objects, chosen by the inherited Conformance value. That suits a writer, which has a kind in mind and needs the right string. A reader has the opposite problem: it has a string from a package and needs to know which kind it is.

The knowledge needed for that answer is already here. Each kind has a transitional and a strict constant, such as OleObjectRelationshipTypeValueTransitional and OleObjectRelationshipTypeValueStrict. They are private, though, so no other class can compare against them. Anyone who wants to recognise a hyperlink relationship has to copy both literals, or compare with what the getter returns.

Comparing with the getter looks tempting and is subtly wrong. The getter gives a single URI, the one that fits the current Conformance. Suppose the manager is transitional and the relationship in hand carries the strict hyperlink URI. The comparison yields false, although the relationship is a hyperlink. With the new check the same input gives true, because both constants of the pair are accepted.

Whether such mixed input turns up in practice depends on the producer of the package, and I make no claim about how often. The point is that the kind of a relationship does not depend on the conformance class of the document it sits in. The two URIs are two spellings of one kind, so a question about the kind should accept both and leave Conformance out of it.

That settles the shape. I want one boolean check per kind, taking the relationship type string, and I make them static because they read nothing from the instance. A caller can then ask before it has a manager at all. An instance method would suggest that the answer varies with the manager, which is exactly the misunderstanding I want to avoid.

The fourth kind is officeDocument, the relationship that leads to the main part. GetConformance already recognises it in both forms, with the two URIs written as literals in its case labels. A reader looking for the main part needs the same recognition, so it belongs with the other three. If I added a check with its own copy of those literals, the strings would exist twice, so I turn them into a constant pair beside the existing ones and use that pair in both places.

GetConformance keeps its behaviour through this. Constants are legal case labels, and the strings are the same character for character. A relationship with the transitional officeDocument URI still returns ST_ConformanceClass.transitional, and one with the strict URI still returns ST_ConformanceClass.strict. It cannot simply call the new check, because it has to know which of the two forms matched, while the check deliberately throws that distinction away.

I considered making the constants public instead. That would expose eight strings and leave every caller to remember to test both members of a pair, and forgetting the strict one is the likely mistake. I also considered one method that returns an enum of kinds. It would need a new type and an "unknown" member, and a caller that cares about a single kind would have to go through it anyway. Four small questions read better where they are asked.

For the bodies I use a switch with two stacked case labels returning true, and false after the switch. This is the same form GetConformance uses to look at a relationship type, so the matching rules are the same too: ordinal and case-sensitive, with no trimming. A URI that differs only in letter case is not recognised, just as GetConformance does not recognise it today. Being more lenient in one place than in the other would let the two disagree about the same package.

Null needs no special branch. A switch on a null string matches none of these labels, so control reaches the final return and the answer is false. The empty string and any relationship type outside the pair go the same way. That is the right result for code that loops over relationships of every sort and wants to skip those it does not care about, with no exception to handle.

The kinds must not bleed into each other either. The strict OLE object URI passed to the hyperlink check gives false, since only the hyperlink pair is listed there. The names are similar and the bodies have the same shape, so a pasted constant is the realistic slip here, and it is the thing I would look at first when reading the result over.

On compatibility, the change adds only static members to the class. The tests have a TestExcelDocumentManager that derives from ExcelDocumentManager and calls Initialize; it has nothing new to implement, and registration is not involved. The three getters keep their signatures and their transitional fallback. It is still worth checking that the base manager has no member of the same names, which I think is unlikely.

The header comment has to follow. It speaks of the three relationship-type helpers, and that count stops being accurate once there are also helpers that recognise types. I reword it so that the three are the ones returning a URI, and add a sentence about the four checks and the fact that they ignore Conformance. That last part is what a reader would otherwise most easily assume the wrong way round.

A test should pin each check against its transitional and its strict URI, both giving true, and against a URI from another kind, giving false. Null, the empty string and a case-altered URI should each give false as well. For GetConformance, one package with each officeDocument form is enough to confirm that the named constants still lead to the same two classes. The checks themselves need neither a stream nor a package, so those tests stay very small. Existing code that compares relationship types by hand can probably move over to the checks later, and nothing obliges it to do so now.

@@ -2,9 +2,11 @@
  * Configures the package-level document manager for spreadsheet packages. It reports Excel as the
  * application and works out the conformance class from the package relationships when a package is
  * being read. It registers the spreadsheet-related XML namespaces and the image part manager
- * prototypes. Its three relationship-type helpers return the strict or the transitional URI for
+ * prototypes. Three relationship-type getters return the strict or the transitional URI for
  * external link paths, hyperlinks and OLE objects. Which URI they return depends on the inherited
- * Conformance value.
+ * Conformance value. Four static checks work the other way round: they tell whether a given
+ * relationship type is the officeDocument, external link path, hyperlink or OLE object one. They
+ * accept both the strict and the transitional URI, whatever the Conformance value is.
  */
 using System.IO;
 using Infragistics.Documents.Core.Packaging;
@@ -33,6 +35,9 @@
 		private const string OleObjectRelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
 		private const string OleObjectRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/oleObject";
 
+		private const string OfficeDocumentRelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+		private const string OfficeDocumentRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -78,9 +83,9 @@
 				{
 					// Relationships of any other type fall through the switch, and the loop moves
 					// on to the next one.
-					case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument":
+					case OfficeDocumentRelationshipTypeValueTransitional:
 						return ST_ConformanceClass.transitional;
-					case "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument":
+					case OfficeDocumentRelationshipTypeValueStrict:
 						return ST_ConformanceClass.strict;
 				}
 			}
@@ -141,6 +146,31 @@
 
 		#region Methods
 
+		#region IsOfficeDocumentRelationshipType
+
+		/// <summary>
+		/// Tells whether a relationship type is the officeDocument one, which leads from the package
+		/// to its main part. Both URIs are accepted; GetConformance is the place that tells the two
+		/// forms apart.
+		/// </summary>
+		/// <param name="relationshipType">
+		/// The relationship type to look at. The comparison is exact and case-sensitive.
+		/// </param>
+		/// <returns>True for either officeDocument URI; false for anything else, including null.</returns>
+		public static bool IsOfficeDocumentRelationshipType(string relationshipType)
+		{
+			switch (relationshipType)
+			{
+				case OfficeDocumentRelationshipTypeValueTransitional:
+				case OfficeDocumentRelationshipTypeValueStrict:
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //IsOfficeDocumentRelationshipType
+
 		#region GetExternalLinkPathRelationshipType
 
 		/// <summary>
@@ -164,6 +194,31 @@
 
 		#endregion //GetExternalLinkPathRelationshipType
 
+		#region IsExternalLinkPathRelationshipType
+
+		/// <summary>
+		/// Tells whether a relationship type is the external link path one. Unlike
+		/// GetExternalLinkPathRelationshipType, this does not look at Conformance: the strict and
+		/// the transitional URI name the same kind of relationship, so both are accepted.
+		/// </summary>
+		/// <param name="relationshipType">
+		/// The relationship type to look at. The comparison is exact and case-sensitive.
+		/// </param>
+		/// <returns>True for either external link path URI; false for anything else, including null.</returns>
+		public static bool IsExternalLinkPathRelationshipType(string relationshipType)
+		{
+			switch (relationshipType)
+			{
+				case ExternalLinkPathRelationshipTypeValueTransitional:
+				case ExternalLinkPathRelationshipTypeValueStrict:
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //IsExternalLinkPathRelationshipType
+
 		#region GetHyperlinkRelationshipType
 
 		/// <summary>
@@ -186,6 +241,31 @@
 
 		#endregion //GetHyperlinkRelationshipType
 
+		#region IsHyperlinkRelationshipType
+
+		/// <summary>
+		/// Tells whether a relationship type is the hyperlink one, in its strict or its transitional
+		/// form. Use this rather than a comparison with GetHyperlinkRelationshipType, which only
+		/// gives the form that fits the current Conformance.
+		/// </summary>
+		/// <param name="relationshipType">
+		/// The relationship type to look at. The comparison is exact and case-sensitive.
+		/// </param>
+		/// <returns>True for either hyperlink URI; false for anything else, including null.</returns>
+		public static bool IsHyperlinkRelationshipType(string relationshipType)
+		{
+			switch (relationshipType)
+			{
+				case HyperlinkRelationshipTypeValueTransitional:
+				case HyperlinkRelationshipTypeValueStrict:
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //IsHyperlinkRelationshipType
+
 		#region GetOleObjectRelationshipType
 
 		/// <summary>
@@ -207,6 +287,30 @@
 		}
 
 		#endregion //GetOleObjectRelationshipType
+
+		#region IsOleObjectRelationshipType
+
+		/// <summary>
+		/// Tells whether a relationship type is the OLE object one, in its strict or its
+		/// transitional form, independently of Conformance.
+		/// </summary>
+		/// <param name="relationshipType">
+		/// The relationship type to look at. The comparison is exact and case-sensitive.
+		/// </param>
+		/// <returns>True for either OLE object URI; false for anything else, including null.</returns>
+		public static bool IsOleObjectRelationshipType(string relationshipType)
+		{
+			switch (relationshipType)
+			{
+				case OleObjectRelationshipTypeValueTransitional:
+				case OleObjectRelationshipTypeValueStrict:
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //IsOleObjectRelationshipType
 
 		#endregion //Methods
 	}
